The initial-value period ends at whatever simulation time was handed over last, so while a simulation runs the drawn range falls behind unless its owner keeps setting it again. Let a caller ask for a range with only a start, whose end keeps up with the simulation time on each draw, and see whether that is in force. Setting an explicit range must fix the end again, and an open range that is still empty should draw nothing.

SetRange stores a start and an end and clears mRect; Draw then builds the rectangle from mStartTimeNs and mEndtimeNs only when mRect is null. Nothing in that path looks at the simulation time again, so the end is a snapshot. The owner already passes 0 and the current simulation time to SetRange, which suggests that what it often means is "up to now", but it has to repeat the call each time now has moved.

The item can ask mStateMonitor for the current time itself, so I want an open-ended mode beside the fixed one. SetOpenRange takes only a start, goes through SetRange with the current time, and then turns FollowsSimulationTime on. SetRange turns it off, so the last call always decides and existing callers keep a fixed end. I prefer this to a freely settable switch, because a caller could then set a definite end and have the next Draw silently overwrite it. Making SetRange treat some special end value as open would be worse still, since it would give a new meaning to a number that callers may pass today.

The cached rectangle is the part to get right. In the open mode Draw compares the current time with mEndtimeNs and drops mRect only when they differ, so a paused simulation keeps its rectangle and a running one gets a new one. The existing rebuild branch also resets StringTag, so the label state is treated as it is after SetRange. Suppose the range is set at time 1000 with start 0 and drawn again at 5000. With SetRange(0, 1000) the rectangle still ends at 1000, today and afterwards. With SetOpenRange(0) the second Draw moves the end to 5000 and rebuilds.

A start above zero needs care. If the open range starts at 500 and the simulation is restarted, the current time may be 100, and a rectangle from 500 to 100 makes no sense. The present check only asks whether the end is above 0, which 100 passes. So in the open mode Draw stops when the end is not after the start, and picks up again once time passes 500. I leave fixed ranges out of that rule, because they are drawn today whenever the end is above 0 and that should not shift. On that early exit mRect can stay null; it is also null straight after SetRange, so the base class probably copes, but that is still to be checked.

The header comment says only SetRange clears the cached rectangle, which stops being true, so it has to mention the open range. Tests should pin down that an open range grows between two draws, that an unchanged time does not rebuild the rectangle, that SetRange after SetOpenRange freezes the end and reports FollowsSimulationTime as false, and that an open range starting at 500 draws nothing at 100 or at 500 but does at 501.

@@ -1,7 +1,8 @@
 /*
  * Draws the period a monitored signal spends at its initial value, from time 0 up to the
- * simulation time when the item is built, or whatever range SetRange sets later. Draw builds a
- * rectangle from the time range and caches it until SetRange clears it. If DrawSolid is on and the
+ * simulation time when the item is built, or whatever range SetRange sets later. SetOpenRange sets
+ * a range whose end follows the simulation time instead. Draw builds a rectangle from the time
+ * range and caches it until the range changes. If DrawSolid is on and the
  * description has an initial value, the rectangle is filled and labeled with that value, which
  * LazyLoadValueString reads from the owner signal on first use; otherwise only a dashed outline is
  * drawn.
@@ -41,6 +42,33 @@
             mEndtimeNs = end;
             // Clearing the cached rectangle makes the next Draw rebuild it from the new times.
             mRect = null;
+            // An explicit end time replaces an open one.
+            FollowsSimulationTime = false;
+        }
+
+        /// <summary>
+        /// True while the end of the range follows the simulation time
+        /// </summary>
+        public bool FollowsSimulationTime { get; private set; }
+
+        /// <summary>
+        /// Sets a range that each Draw extends to the current simulation time, until SetRange is called
+        /// </summary>
+        /// <param name="start">Start time in ns</param>
+        public void SetOpenRange(long start)
+        {
+            SetRange(start, mStateMonitor.CurrentSimulationTime());
+            FollowsSimulationTime = true;
+        }
+
+        private void MoveEndToSimulationTime()
+        {
+            long now = mStateMonitor.CurrentSimulationTime();
+            if (now != mEndtimeNs)
+            {
+                mEndtimeNs = now;
+                mRect = null;
+            }
         }
 
         public bool DrawSolid { get { return mDrawSolid; } set { mDrawSolid = value; } }
@@ -52,6 +80,17 @@
         /// <param name="foreground">IForegroundCanvas</param>
         public override void Draw(IBackgroundCanvas background, IForegroundCanvas foreground)
         {
+            if (FollowsSimulationTime)
+            {
+                MoveEndToSimulationTime();
+
+                // The simulation time may not have passed the start yet, e.g. after a restart.
+                if (mEndtimeNs <= mStartTimeNs)
+                {
+                    return;
+                }
+            }
+
             if (mRect == null)
             {
                 mRect = Helpers.CreateRectangleFromTimestamps(background, mStartTimeNs, mEndtimeNs, 0);
